Long turns drag. Once the balls are fired, the turn loop just waits for them and for any collector bonus to settle, always at normal speed. A late-game volley that keeps bouncing can hold the player for many seconds with nothing to do. Unpausing also always snaps the game back to normal speed.

The game should speed itself up when a turn runs long, and return to normal speed as soon as the turn settles. Designers should be able to switch this on or off and tune when it starts and how fast it runs. Pausing mid-turn must resume at the speed the turn had.

The turn loop lives in the Delay coroutine. It triggers the end-move event and then polls every 0.01 s of scaled time while CanContinue is non-zero or the gun reports IsMoving. Only after that does it end the collector, move the line and, unless the status is NONE, wait 0.6 s, set READY and schedule a save. The polling always runs at whatever Time.timeScale happens to be. The only code here that touches the time scale is Paused: it writes 0 when pausing and a hard 1 when unpausing. So a turn runs in real time from the first bounce to the last, however long that takes. In this kind of game the wait is where players lose patience, so the obvious place for a speed-up is exactly that polling loop.

I want three designer-facing settings next to the other inspector fields. SpeedUpLongTurns turns the feature on or off, defaulting to on. SpeedUpAfter is the number of seconds a turn may run before it is sped up, with Range(1, 30) and a default of 6. SpeedUpTimeScale is the scale to use, with Range(1, 5) and a default of 2.5. The lower bound of 1 on the scale matters: a value below 1 would turn the feature into a slow-down, which is not what anyone asks for. These are new serialized fields, so nothing existing in scenes or saves depends on them.

The real design question is how this interacts with Paused. Today Paused(false) restores the remembered status and forces Time.timeScale to 1. If I only raised the time scale inside Delay, a player pausing mid-turn would come back at normal speed and the rest of the turn would crawl. Worse, a pause that lands just as I raise the scale could be overwritten by my write, so the game would run while the status says PAUSED. So I keep the turn's current scale in a private turnTimeScale, 1 by default. Paused(false) writes that value instead of the literal 1. A small SetTurnTimeScale helper records the new value and applies it to Time.timeScale only when the status is not PAUSED. While paused the value is just remembered, and the next Paused(false) applies it. This keeps pausing authoritative: timeScale 0 still freezes Delay, the save coroutine and everything else on scaled time, exactly as the class comment says.

I measure the turn length with Time.time, taken once before the polling loop. Time.time is scaled time, so a pause freezes it, and a player who pauses mid-turn does not come back to a turn that has been "running long" only because the menu was open. Inside the loop, before each 0.01 s yield, I check three things: the feature is on, the turn is still at scale 1, and Time.time minus the start has reached SpeedUpAfter. If so, I switch to SpeedUpTimeScale. The scale-1 check makes the switch happen once per turn rather than on every poll. Right after the loop exits I set the scale back to 1, before BonusCollectorEnd and MoveLine. That way the line movement, the 0.6 s waits, the empty-field loop and the one-second save delay all run at normal pace, and the player sees the enemies step down at the usual speed.

Two examples with the default settings. A volley that settles after 4 s: today it takes 4 s, and afterwards it still takes 4 s because the threshold is never reached. A volley that needs 15 s of scaled time: today the player waits 15 s. Afterwards the first 6 s run normally, and the remaining 9 s of scaled time pass at 2.5×, which is 3.6 s of real time, for about 9.6 s in total. Physics keeps its fixed step in scaled time, so Unity simply runs more physics steps per rendered frame. Ball trajectories stay the same; they play back faster.

Several other places have to agree with this. Restart stops a running Delay with StopCoroutine, so the reset at the end of the loop never runs for that coroutine. If a restart comes in while a turn is sped up, turnTimeScale would stay high and Restart's own Paused(false) call would apply it to the new round. So Restart sets turnTimeScale back to 1 before calling Paused(false), and the fresh round and its Delay start at normal speed. RestartGame and StartFromControlPoint both route through Restart, so both are covered. The restart from the 3D GUI goes through RestartGame, so it is covered as well.

OnGameOver sets the status to NONE and then calls Paused(true), which remembers NONE and freezes time. A game over can probably be raised from a field object at any moment of a turn, not only during MoveLine. So I reset turnTimeScale to 1 there too. Then InvokeSecondChance's Paused(false) and the GUI's Paused(false) both resume at normal speed instead of at a leftover fast scale. The Delay that was sped up is frozen by the pause rather than stopped, so when it resumes it still passes through the reset after its loop.

OnDisable needs care because Time.timeScale is global and outlives this object, including across a scene reload. If the controller is disabled while a turn is sped up, the next scene would run fast. On disable, if turnTimeScale is above 1 and Time.timeScale still equals it, I put Time.timeScale back to 1 and clear the field. I deliberately leave a timeScale of 0 alone, so disabling while paused behaves as it does today.

I considered scaling only the ball speed in the gun instead of the global time scale. That would mean touching the gun and every bonus that moves on its own clock, and it would not shorten the waits on CanContinue that collector bonuses hold. The global scale speeds up everything the player is waiting on at once. Paused already owns Time.timeScale in this class, so keeping both pieces of time-scale logic together here is the natural fit.

Another option was counting real time with Time.unscaledTime. That would make the threshold include time spent in a pause menu, so I rejected it in favour of scaled time. I also considered having Paused(true) remember the current Time.timeScale directly, but that would capture 0 if Paused(true) were ever called twice. An explicit turnTimeScale is the value Paused(false) should restore, and it stays correct however pause calls are nested.

Some behaviour deliberately stays the same. When SpeedUpLongTurns is off, the loop never changes the scale and Paused(false) writes 1 as before, because turnTimeScale never leaves 1. The Restart comment about the save running one second after Paused(false) sets timeScale to 1 stays true, because Restart now guarantees that value. The vibration coroutine already uses realtime waits, so it is unaffected. I need to update the Paused and Delay doc comments: unpausing now restores the turn's speed rather than always 1, and Delay now speeds up long turns and drops back to normal before moving the line.

A test should cover several cases. With the defaults, a turn where IsMoving stays true past 6 s of scaled time reaches timeScale 2.5, and timeScale is back to 1 once the loop exits. Pause and unpause mid-turn: before the threshold the game resumes at 1, after it at 2.5. A pause that begins before the threshold does not count toward it. A Restart or game over during a sped-up turn leaves Paused(false) restoring 1. Disabling the controller mid-speed-up leaves Time.timeScale at 1. With SpeedUpLongTurns off, the scale never changes.

@@ -32,6 +32,20 @@
 	[Range(0, 10)]
 	public float DownBorderLiveTime = 10;
 	/// <summary>
+	/// When set, a turn whose balls or collectors are still busy after SpeedUpAfter seconds of
+	/// scaled time is played at SpeedUpTimeScale until it settles.
+	/// </summary>
+	public bool SpeedUpLongTurns = true;
+	[Range(1, 30)]
+	public float SpeedUpAfter = 6;
+	[Range(1, 5)]
+	public float SpeedUpTimeScale = 2.5f;
+	/// <summary>
+	/// Time scale of the current turn: 1 normally, SpeedUpTimeScale once a long turn is sped up.
+	/// Paused(false) restores this value instead of a fixed 1.
+	/// </summary>
+	private float turnTimeScale = 1f;
+	/// <summary>
 	/// Delay keeps polling while this is non-zero; it is reset to 0 on start and restart.
 	/// </summary>
 	[HideInInspector]
@@ -140,6 +154,8 @@
 		                SkinContainer.Instance.GetCurrentDrone().Name);
 		Analytics.CustomEvent(eventName, eventValues);
 		GameState.Status = GameState.State.NONE;
+		// A sped-up turn ends with the game, so a later unpause resumes at normal speed.
+		turnTimeScale = 1f;
 		Paused(true);
 	}
 
@@ -243,7 +259,8 @@
 
 	/// <summary>
 	/// Time.timeScale 0 also freezes every WaitForSeconds coroutine here. Unpausing restores the
-	/// remembered status rather than forcing READY.
+	/// remembered status rather than forcing READY, and the current turn's speed rather than
+	/// forcing 1.
 	/// </summary>
 	public void Paused(bool isPaused)
 	{
@@ -255,8 +272,21 @@
 		}
 		else
 		{
-			Time.timeScale = 1;
+			Time.timeScale = turnTimeScale;
 			GameState.Status = lastGameState;
+		}
+	}
+
+	/// <summary>
+	/// Records the turn's speed and applies it at once unless the game is paused; while paused the
+	/// value is only remembered and Paused(false) applies it.
+	/// </summary>
+	private void SetTurnTimeScale(float scale)
+	{
+		turnTimeScale = scale;
+		if (GameState.Status != GameState.State.PAUSED)
+		{
+			Time.timeScale = scale;
 		}
 	}
 
@@ -354,6 +384,8 @@
 	private void Restart()
 	{
 		SaveFromCheckpoint();
+		// The stopped Delay may have sped its turn up; the new round starts at normal speed.
+		turnTimeScale = 1f;
 		Paused(false);
 		ballsToIncrease = 0;
 		EventManager.TriggerGameRestart();
@@ -477,6 +509,13 @@
 		EventManager.OnGameOver -= OnGameOver;
 		EventManager.OnBossDefeat -= BossDefeat;
 		EventManager.OnEnemyTriggerEnd -= OnStepComplete;
+		// Time.timeScale outlives this object, so a sped-up turn must not leak into the next scene.
+		// A paused time scale of 0 is left as it is.
+		if (turnTimeScale > 1f && Time.timeScale == turnTimeScale)
+		{
+			Time.timeScale = 1f;
+		}
+		turnTimeScale = 1f;
 	}
 
 	public GameObject HandTutor;
@@ -527,17 +566,26 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.01 s until CanContinue is 0 and the gun has stopped, then ends the collector
-	/// and moves the line. After a game over (status NONE) the wait, the save and the leaderboard
-	/// are skipped. Status is READY on exit either way.
+	/// Polls every 0.01 s until CanContinue is 0 and the gun has stopped. With SpeedUpLongTurns set,
+	/// a turn still polling after SpeedUpAfter seconds of scaled time runs at SpeedUpTimeScale. Once
+	/// it settles, speed returns to normal, then the collector ends and the line moves. After a
+	/// game over (status NONE) the wait, the save and the leaderboard are skipped. Status is READY
+	/// on exit either way.
 	/// </summary>
 	IEnumerator Delay()
 	{
 		EventManager.TriggerEndMove();
+		// Scaled time, so time spent paused does not count toward the speed-up.
+		float turnStart = Time.time;
 		while (CanContinue != 0 || SuperManager.Instance.Gun.IsMoving)
 		{
+			if (SpeedUpLongTurns && turnTimeScale == 1f && Time.time - turnStart >= SpeedUpAfter)
+			{
+				SetTurnTimeScale(SpeedUpTimeScale);
+			}
 			yield return new WaitForSeconds(0.01f);
 		}
+		SetTurnTimeScale(1f);
 		BonusCollectorEnd();
 		MoveLine();
 		if (GameState.Status != GameState.State.NONE)
